FileTagTriple reports bad input badly. If a Documents list contains a null entry, it is handed to the folder tree and the file list anyway, and probably fails somewhere inside them with a bare NullReferenceException after one view has already been updated. Setting Orientation to an undefined enum value stores it first. The split containers then reject a different number, and the control's layout stays suspended. Re-raising SelectionChanged can also throw if a subscriber leaves on another thread. Bad input should fail at once with a clear argument exception that names the problem, and leave the control unchanged.

The control is a thin coordinator. The Documents setter forwards to SetDocuments, and Orientation forwards to SetOrientation. FileList_SelectionChanged re-raises the inner list's event to this control's subscribers. None of these paths checks what it is given. That is acceptable while the input is good, but when it is not, the caller gets an exception from deep inside a child control, or the control quietly ends up in an odd state.

Take SetDocuments first. With a non-null list and non-blank CurrentTags, it assigns the list to taggedFolderTree1.TaggedFilesAndFolders, then to FileList.Documents, then sets tags on both and selects value[0]. Say CurrentTags is "trrood" and the list is { a, null, b }. Nothing here notices the null. The tree receives the list first, and the null entry probably makes one of the children throw a NullReferenceException. That happens either during assignment or later while painting or grouping. If it happens in the file list, the tree already holds the new list and the views disagree. With the list { null }, value[0] is null, so FileList.SelectedItem is set to null and the control focuses a list whose only row is broken.

I want the control to reject such a list up front with an ArgumentException. The message should give the first bad index and the list size, for example "Documents contains a null entry at index 1 of 3." Because the check runs before either child is touched, a rejected assignment leaves both views exactly as they were. I put the check in a small private static helper called at the top of SetDocuments whenever the list itself is not null. A null list keeps its documented meaning, which is to clear both views.

I considered validating only inside the branch that actually forwards the list, since with blank tags the list is discarded anyway. I prefer checking regardless of CurrentTags. A list with a null in it is a caller bug whatever the tags happen to be, and making the outcome depend on property order would make the error harder to understand. This is a visible change: a list with nulls under blank tags used to clear quietly and now throws. The main form assigns search results straight from a search call, and those probably never contain nulls, so it should keep working unchanged. That still has to be checked if the search code can return sparse lists.

I also thought about filtering the nulls out silently instead of throwing. That would hide the bug in the caller and break the one-to-one match between the list the caller holds and the one the Documents getter returns, since the getter returns FileList.Documents. Throwing is the honest choice here.

For the loop I compare each entry with == null. The CurrentDocument setter already compares a Document against null that way, so it matches the file's style. Walking by index gives me the position for the message.

The orientation path has a subtler problem. The setter stores myOrientation before calling SetOrientation. SetOrientation calls SuspendLayout, then assigns (Orientation)(1 - (int)orientation) to both split containers, then calls ResumeLayout(true). Orientation has only two defined values, so a caller passing (Orientation)2 produces -1 for splitContainer13. The split container probably rejects that with an InvalidEnumArgumentException that reports -1 rather than the 2 the caller passed. The exception escapes before ResumeLayout, so this control's layout stays suspended, and the getter now returns the undefined value although no splitter ever took it.

My plan has two parts. The setter validates the value against Horizontal and Vertical before storing anything, and throws InvalidEnumArgumentException("value", (int)value, typeof(Orientation)). That is the standard exception for this case, and it reports the value the caller actually passed. Separately, SetOrientation wraps the splitter assignments in try/finally so that ResumeLayout(true) always runs. After validation the splitter assignments should not fail, but a leaked SuspendLayout is bad enough that the finally is worth having regardless. The existing comment about the 1-minus flip stays accurate and moves inside the try.

I considered putting the range check inside SetOrientation only. The setter would still have stored the bad value first, though, so the check has to run before the field is written. SetOrientation seems to have no other callers, so one check in the setter is enough, and the helper's comment explains why undefined values must be stopped.

The third weak spot is FileList_SelectionChanged. The custom add and remove accessors lock on the instance so subscriptions are not lost. The raise, however, reads selectionChangedHandler twice without the lock, once for the null check and once for the call. If the last subscriber unsubscribes on another thread between the two reads, the call dereferences null and the user sees a NullReferenceException coming out of a selection change. I read the field once into a local under the same lock the accessors use, then test and invoke the local. Subscribers still receive the file list's sender and arguments unchanged, as the summary promises.

Callers should be able to discover the new exceptions. I add exception documentation to the Documents property and to Orientation, note the rejection of null entries in SetDocuments' summary, and extend the header comment with a sentence saying both kinds of bad input are rejected before any child control changes. The existing advice to set CurrentTags before Documents stays as it is.

The tests should pin down several things. Assigning { a, null, b } with CurrentTags "trrood" should throw ArgumentException with ParamName "value" and a message containing "index 1 of 3". After that failure, Documents should still return the previously assigned list. The same list under blank tags should also throw. Assigning (Orientation)2 should throw InvalidEnumArgumentException, after which Orientation still returns its old value. A following assignment of Orientation.Vertical should succeed and flip the splitters, which shows the layout was not left suspended. Existing cases, such as assigning { a, b } after "trrood", setting EditTags, and then setting CurrentTags to " ", should behave exactly as before, because none of them passes a null entry or an undefined orientation.

The EditTags, ShowTagList and ShowFileTree setters take plain booleans with no invalid values, and CurrentTags accepts null and blank by design. I leave those alone.

@@ -5,7 +5,8 @@
  * from the file list as its Source, and the AllTagControl targets the viewer. Selection changes in
  * the file list are re-raised as this control's SelectionChanged event and also reveal the chosen
  * document in the folder tree. Set CurrentTags before Documents, because SetDocuments clears
- * everything when no tags are set.
+ * everything when no tags are set. A Documents list with a null entry, and an Orientation other
+ * than Horizontal or Vertical, are rejected with argument exceptions before any child changes.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,8 @@
         /// Gets or sets the list of files to display.
         /// </summary>
         /// <value>The files.</value>
+        /// <exception cref="ArgumentException">The list contains a null entry; the file list and
+        /// the folder tree are left unchanged.</exception>
         [
         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
         ]
@@ -75,9 +78,16 @@
         /// <summary>
         /// Both views receive the same list and tags. A null list, or tags that are null or
         /// whitespace, replaces both views' contents with empty lists and disables the tree.
-        /// </summary>
+        /// A list with a null entry is rejected, whatever the tags, before either view is
+        /// touched, so a bad assignment leaves both views as they were.
+        /// </summary>
+        /// <exception cref="ArgumentException">The list contains a null entry.</exception>
         private void SetDocuments(List<Document> value)
         {
+            if (value != null)
+            {
+                CheckDocuments(value);
+            }
             // Example: CurrentTags of "  " trims to empty, so even a list of five documents is
             // dropped.
             if (value == null || CurrentTags == null || CurrentTags.Trim().Equals(string.Empty))
@@ -103,6 +113,26 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the list holds a null entry. The message names the first offending index
+        /// and the list size, so the caller can find the bad entry instead of meeting a bare
+        /// NullReferenceException later from inside the file list or the folder tree.
+        /// </summary>
+        private static void CheckDocuments(List<Document> value)
+        {
+            for (int i = 0; i < value.Count; i++)
+            {
+                if (value[i] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Documents contains a null entry at index {0} of {1}. Remove null entries before assigning the list to {2}.",
+                            i, value.Count, typeof(FileTagTriple).Name),
+                        "value");
+                }
+            }
+        }
+
         [
         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
         ]
@@ -153,27 +183,60 @@
         /// </summary>
         private void FileList_SelectionChanged(object sender, DocumentEventArgs e)
         {
-            if (selectionChangedHandler != null)
-                selectionChangedHandler(sender, e);
+            // Read the field once, under the same lock as the accessors: a subscriber leaving on
+            // another thread between a null check and the call would otherwise make a second
+            // read find null and throw.
+            TaggedFileListDelegate handler;
+            lock (this)
+            {
+                handler = selectionChangedHandler;
+            }
+            if (handler != null)
+                handler(sender, e);
+        }
+        /// <summary>
+        /// Throws for anything but Horizontal or Vertical. The flip in SetOrientation would turn
+        /// any other number into a different undefined value, which the split containers would
+        /// reject with a number the caller never passed.
+        /// </summary>
+        private static void CheckOrientation(Orientation orientation)
+        {
+            if (orientation != Orientation.Horizontal && orientation != Orientation.Vertical)
+            {
+                throw new InvalidEnumArgumentException("value", (int)orientation, typeof(Orientation));
+            }
         }
         private void SetOrientation(Orientation orientation)
         {
             SuspendLayout();
-            // WinForms defines Horizontal as 0 and Vertical as 1, so 1 minus the value flips it.
-            // Horizontal gives vertical splitters, which place panes side by side.
-            splitContainer13.Orientation = (Orientation)(1 - (int)orientation);
-            splitContainer8.Orientation = (Orientation)(1 - (int)orientation);
-            ResumeLayout(true);
+            // The finally keeps a failure while the splitters change from leaving this control's
+            // layout suspended for good.
+            try
+            {
+                // WinForms defines Horizontal as 0 and Vertical as 1, so 1 minus the value flips it.
+                // Horizontal gives vertical splitters, which place panes side by side.
+                splitContainer13.Orientation = (Orientation)(1 - (int)orientation);
+                splitContainer8.Orientation = (Orientation)(1 - (int)orientation);
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
         }
         /// <summary>
         /// Gets or sets the orientation.
         /// </summary>
         /// <value>The orientation.</value>
+        /// <exception cref="InvalidEnumArgumentException">The value is neither Horizontal nor
+        /// Vertical; the stored orientation and the splitters are left unchanged.</exception>
         public Orientation Orientation {
             get {
                 return myOrientation;
             }
             set {
+                // Validate before storing, so a rejected value does not leave the getter reporting
+                // an orientation the splitters never took.
+                CheckOrientation(value);
                 myOrientation = value;
                 SetOrientation(value);
             }
